Customer debts can be recorded, looked up by the bill's business number and deleted, but they can never be settled. The repaid flag, repay operator and repay date are stored with each debt, yet nothing changes them once the row exists, and staff cannot find what a customer still owes without knowing every bill number. We need to list a customer's debts by mobile number and repaid state, oldest first, and to record a repayment inside the caller's transaction. Recording the same state twice must report failure and keep the first repayment's details.

The header describes a class that creates, reads back and deletes debts by a consume bill's business number, through three public methods. That covers the start of a debt and its removal, but not its normal end, which is the customer paying. FillEntity reads Is_Repaied and the repay operator's code and name from every row, so the table already has room for a settlement. What is missing is a way to write those values after the row is created.

Today a caller who takes a payment for a bill has only poor choices. It can delete the debt by business number, which loses the amount and the record that it was ever owed, or it can delete and insert again, which replaces the whole row to change four values. Neither is a sensible way to say that a debt has been paid, so I want an operation that touches only the repayment columns and leaves the consume side of the row alone.

Settling also needs a starting point. A customer who comes to pay is more likely to give a phone number than a bill's business number, and one customer may owe on several bills. MobileNo is a column of the same table, so a query on it combined with Is_Repaied answers the question directly. I treat the listing and the settlement as one feature, because the first supplies the rows that the second works on.

Is_Repaied needs care. The comment in FillEntity says it is read and written as text, not as a boolean, and nothing there says which text means repaid. I do not want to invent a constant that might disagree with what is already stored. GetListByMobileNo therefore takes the state as an argument, and UpdateRepayInfo takes it from the entity. The callers that already choose this text on insert probably know the right value, and I extend the comment so the next reader sees that the text is compared as it stands.

For the update I identify the row by Consume_BizNo, as the delete does. If several rows share a number, all of them are settled together, which matches how DeleteByConsumeBizNo is keyed. Using RID would be narrower, but a caller holding only a bill number would have to load the row first. I also keep the method on a SqlTransaction argument, so the payment and the settlement succeed or fail together.

A repeated settlement is the main hazard. A plain update on the business number would succeed a second time and overwrite the operator and date of the real repayment. I add a condition that the stored state differs from the new one, so a repeat matches no row and the method returns false. A NULL state would make that comparison unknown and block the first settlement, so the condition accepts NULL explicitly. The price is that false means either an unknown bill or one already in that state; a caller that must tell them apart can read the debt first.

Take bill B100 with a stored state of "0", and suppose the caller uses "1" for repaid. Under the present code no call turns that into "1" while keeping the row. With the new method, an entity carrying B100, "1", operator A01 and a date updates the row and returns true. A second call with "1" and operator A02 compares "1" with "1", changes nothing and returns false, so A01 and the first date remain. Passing "0" later would still go through, which allows a mistaken settlement to be reversed.

The listing behaves just as simply. If mobile 555-0100 has debts of 3 March and 1 March in state "0" and one in state "1", asking for "0" returns the 1 March debt and then the 3 March one. RID breaks ties between equal dates so the order is stable. When nothing matches, the result is an empty list, not null. I wrap the reader in a using block, because a failure while mapping one of several rows should not leave it open on the caller's connection.

I considered reusing GetParameters for the update, since it already includes the repay values. It also sends the consume date and amount, so a caller who fills in only the repayment fields would be sending an unset consume date, which SQL Server's datetime type probably rejects. A short list of five parameters avoids that, and I note the reason in the summary of GetParameters. Repay_Date itself must still be set by the caller.

A test should settle a debt and read back all four repayment values while checking that the amount is untouched. It should then repeat the call with another operator and expect false with the first operator kept, settle a row whose state is NULL, and try an unknown bill number. For the listing, it should check the filter on both mobile number and state, the order, and the empty result. Running another command on the same transaction straight after the listing confirms that the reader is closed.

@@ -1,11 +1,13 @@
 /*
- * Creates, reads back and deletes debt records tied to a consume bill's business number. All three
- * public methods run on a caller-supplied SqlTransaction, so a debt can be written or removed in
- * the same transaction as the bill that caused it. FillEntity maps a result row onto a
+ * Creates, reads back, settles and deletes debt records tied to a consume bill's business number,
+ * and lists a customer's debts by mobile number. All public methods run on a caller-supplied
+ * SqlTransaction, so a debt can be written, settled or removed in the same transaction as the bill
+ * or payment that caused it. FillEntity maps a result row onto a
  * CustomerDebtInfo. GetParameters does the reverse for the INSERT. Errors are rethrown with
  * CODE_PATH and the method name prefixed to the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -81,6 +83,40 @@
             }
         }
 
+        #region SQL_GETLIST_BY_MOBILENO
+        private string SQL_GETLIST_BY_MOBILENO = "SELECT * FROM " + Tb_Prefix + "Customer_Debts WHERE MobileNo=@MobileNo AND Is_Repaied=@Is_Repaied ORDER BY Consume_Date,RID";
+        #endregion
+        /// <summary>
+        /// Returns the customer's debts in the given repaid state, oldest first. The list is empty
+        /// when none match.
+        /// </summary>
+        public List<CustomerDebtInfo> GetListByMobileNo(string mobileNo, string is_Repaied, SqlTransaction trans)
+        {
+            List<CustomerDebtInfo> list = new List<CustomerDebtInfo>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, mobileNo),
+                    SQLHelper.MakeInParam("@Is_Repaied", SqlDbType.VarChar, is_Repaied)
+                };
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GETLIST_BY_MOBILENO, parms))
+                {
+                    while (reader.Read())
+                    {
+                        CustomerDebtInfo entity = new CustomerDebtInfo();
+                        FillEntity(entity, reader);
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetListByMobileNo(...):" + ex.Message);
+            }
+        }
+
         #region SQL_DELETEBYCONSUMEBIZNO
         private string SQL_DELETEBYCONSUMEBIZNO = "DELETE FROM " + Tb_Prefix + "Customer_Debts WHERE Consume_BizNo=@Consume_BizNo";
         #endregion
@@ -100,6 +136,35 @@
             catch (System.Exception ex)
             {
                 throw new Exception(CODE_PATH + "DeleteByConsumeBizNo(...):" + ex.Message);
+            }
+        }
+
+        #region SQL_UPDATE_REPAYINFO
+        private string SQL_UPDATE_REPAYINFO = "UPDATE " + Tb_Prefix + "Customer_Debts SET Is_Repaied=@Is_Repaied,Repay_Operator_Code=@Repay_Operator_Code,Repay_Operator_Name=@Repay_Operator_Name,Repay_Date=@Repay_Date WHERE Consume_BizNo=@Consume_BizNo AND (Is_Repaied IS NULL OR Is_Repaied<>@Is_Repaied)";
+        #endregion
+        /// <summary>
+        /// Writes the four repayment fields of the entity to the debt with its Consume_BizNo.
+        /// Returns false, and changes nothing, when no such debt exists or it is already in the
+        /// given Is_Repaied state.
+        /// </summary>
+        public bool UpdateRepayInfo(CustomerDebtInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Is_Repaied", SqlDbType.VarChar, entity.Is_Repaied),
+                    SQLHelper.MakeInParam("@Repay_Operator_Code", SqlDbType.VarChar, entity.Repay_Operator_Code),
+                    SQLHelper.MakeInParam("@Repay_Operator_Name", SqlDbType.VarChar, entity.Repay_Operator_Name),
+                    SQLHelper.MakeInParam("@Repay_Date", SqlDbType.DateTime, entity.Repay_Date),
+                    SQLHelper.MakeInParam("@Consume_BizNo", SqlDbType.VarChar, entity.Consume_BizNo)
+                };
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_REPAYINFO, parms);
+                return result > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateRepayInfo(...):" + ex.Message);
             }
         }
 
@@ -118,7 +183,8 @@
             entity.Consume_Operator_Code = reader["Consume_Operator_Code"].ToString();
             entity.Consume_Operator_Name = reader["Consume_Operator_Name"].ToString();
             if (reader["Consume_Amount"] != DBNull.Value) { entity.Consume_Amount = Convert.ToDecimal(reader["Consume_Amount"]); }
-            // Is_Repaied is read and written as text, not as a boolean.
+            // Is_Repaied is read and written as text, not as a boolean. GetListByMobileNo and
+            // UpdateRepayInfo compare that text as the caller supplies it.
             entity.Is_Repaied = reader["Is_Repaied"].ToString();
             entity.Repay_Operator_Code = reader["Repay_Operator_Code"].ToString();
             entity.Repay_Operator_Name = reader["Repay_Operator_Name"].ToString();
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// Parameter names mirror the columns in SQL_INSERT. Dates are typed DateTime and the
-        /// amount Decimal; everything else is VarChar.
+        /// amount Decimal; everything else is VarChar. UpdateRepayInfo builds its own shorter list,
+        /// so its callers need not fill in the consume fields.
         /// </summary>
         private SqlParameter[] GetParameters(CustomerDebtInfo entity)
         {
